The loading music's fade-out depends on the frame rate. It loses a fixed amount of volume every frame, so it takes about 7 seconds at 60 fps and under 3 seconds at 144 fps. It also never reaches silence: it cuts off at 0.15. After that the source stays at the faded volume, so the next time the loading music plays it starts far too quiet. The same happens if the music is stopped partway through a fade.

The fade should take the same time on every machine and fade all the way out. Afterwards the loading music should be back at its configured volume.

At present, whenever LoadingFadeOut is true, Update subtracts 0.002 from LoadingAudio.volume on every frame. Once the volume is at or below 0.15 it stops the source and clears the flag. UIController turns the fade on by setting LoadingFadeOut to true and elsewhere calls StopLoadAudio. No other path changes the loading music's volume. The existing comment already admits both weaknesses: the fade works per frame, and the volume stays where it ended.

From a volume of 1.0 the fade needs (1.0 − 0.15) / 0.002 = 425 frames. At 60 fps that is about 7.1 seconds. At 144 fps it is about 2.95 seconds. At 30 fps it is over 14 seconds. The end is not a fade either: the music drops from 0.15 straight to nothing. After Stop the source keeps volume 0.15, so any later Play of LoadingAudio starts at 15 percent of its intended level. Nothing in the class ever puts the volume back.

StopLoadAudio has a smaller gap of the same kind. If it runs during a fade, it stops the clip but leaves LoadingFadeOut set. Update then keeps lowering the volume of a silent source until the 0.15 cutoff, and the source is again left quiet.

My fix is to run the fade on real seconds instead of frames. I need two pieces of state. One is a serialized fade length, LoadingFadeTime. I default it to 7 seconds, roughly what players at 60 fps get today. The other is the starting volume, LoadingStartVol, which I record in Start from the source's configured volume. Each frame the volume moves toward zero by LoadingStartVol / LoadingFadeTime times the elapsed time, using Mathf.MoveTowards so it never overshoots below zero. The fade therefore always takes LoadingFadeTime seconds, whatever the starting volume.

For the elapsed time I use Time.unscaledDeltaTime rather than Time.deltaTime. The current fade advances every frame even while Time.timeScale is 0, because it ignores time entirely. A scaled fade would newly freeze during a pause, and a loading screen is exactly where a paused time scale is plausible. The bird and wind timers use scaled time, but they are ambience in gameplay, not a transition.

Ending the fade and restoring the volume are the same steps in two places, so I put them in one private helper, FinishLoadingFade. It stops the clip, sets the volume back to LoadingStartVol and clears LoadingFadeOut. Update calls it when the volume reaches zero. It also calls it at once in two cases. The first is when the source is not playing, since there is nothing to fade and the old code would just drain a silent source. The second is when LoadingFadeTime is zero or negative, which would otherwise divide by zero; I treat that as "cut immediately". StopLoadAudio keeps its guarded Stop, then also restores the volume and clears LoadingFadeOut. A stop in mid-fade now ends the fade cleanly. A caller that reads LoadingFadeOut after StopLoadAudio will see false where it used to see true until the fade ran out. That difference is intended.

Recording the volume in Start needs a null check. A StartScene example adds AudioController with AddComponent, so none of the Inspector sources are assigned there. Reading LoadingAudio.volume unguarded would throw in Start, where today nothing touches LoadingAudio unless a fade is requested or StopLoadAudio is called. I also considered capturing the volume when the fade begins instead of in Start. But LoadingFadeOut is a public field set directly from outside, so there is no setter to hook. Detecting the first fading frame would add another flag. The configured volume at Start is also the level the music should return to, so Start is the right source.

Two examples. Suppose the source starts at 1.0. Today, at 60 fps, it reaches 0.15 after about 7.1 seconds, cuts out and stays at 0.15. At 144 fps it does the same after about 3 seconds. With the change, the step is 1.0 / 7 ≈ 0.143 per second. At 60 fps each frame drops about 0.0024, at 144 fps about 0.001. Both reach 0 after 7 seconds, then stop, and the volume goes back to 1.0. Now suppose the Inspector sets the source to 0.6. Today it fades for (0.6 − 0.15) / 0.002 = 225 frames and keeps 0.15. With the change it loses about 0.086 per second, is silent after 7 seconds and is restored to 0.6.

Nothing else in the class shares this state. The low-HP pulse, the ambience timers and the other sources are untouched. The comment above the fade has to be rewritten, since its frame arithmetic and "stays at that level" remark would become false. The LoadingFadeOut field also gets a short comment saying that setting it starts the fade and that it clears itself.

A test should pin down a few things. The fade should last LoadingFadeTime seconds under different frame rates. After the fade the source is stopped, at its starting volume, and LoadingFadeOut is false. StopLoadAudio in mid-fade restores the volume at once. Setting the flag while the source is silent finishes immediately instead of lowering the volume. A component added without sources should still start without error.

@@ -18,8 +18,14 @@
 
     [SerializeField]
     private AudioSource LoadingAudio;
+    // Setting this starts fading out LoadingAudio; it clears itself once the fade is finished.
     [HideInInspector]
     public bool LoadingFadeOut;
+    // Seconds the loading music takes to fade from its starting volume to silence.
+    [SerializeField]
+    private float LoadingFadeTime = 7.0f;
+    // Volume of LoadingAudio as configured, restored after every fade or stop.
+    private float LoadingStartVol = 1.0f;
 
     [SerializeField]
     private AudioSource ShotArrow;
@@ -122,6 +128,9 @@
 
     void Start()
     {
+        // Sources can be missing when the component is added from code, so only read what exists.
+        if (LoadingAudio != null)
+            LoadingStartVol = LoadingAudio.volume;
         
     }
 
@@ -146,17 +155,21 @@
             windwaitTime = 0.0f;
         }
 
-        // The fade works per frame, not per second: from volume 1.0 it needs (1.0 - 0.15) / 0.002
-        // = 425 frames to reach the cutoff. The volume stays at that level after Stop.
+        // The fade runs on unscaled seconds, not frames: the volume drops by
+        // LoadingStartVol / LoadingFadeTime per second, so it reaches silence after LoadingFadeTime
+        // seconds at any frame rate and even while Time.timeScale is 0. The volume is restored
+        // once the clip is stopped.
         if (LoadingFadeOut)
         {
-            if (LoadingAudio.volume <= 0.15)
+            if (!LoadingAudio.isPlaying || LoadingFadeTime <= 0.0f)
+                FinishLoadingFade();
+            else
             {
-                LoadingAudio.Stop();
-                LoadingFadeOut = false;
+                float step = LoadingStartVol / LoadingFadeTime * Time.unscaledDeltaTime;
+                LoadingAudio.volume = Mathf.MoveTowards(LoadingAudio.volume, 0.0f, step);
+                if (LoadingAudio.volume <= 0.0f)
+                    FinishLoadingFade();
             }
-            else
-                LoadingAudio.volume -= 0.002f;
         }
 
         // PingPong(Time.time, 10) runs from 0 to 10 and back over 20 seconds, so the volume swings
@@ -326,6 +339,20 @@
     {
         if (LoadingAudio.isPlaying)
             LoadingAudio.Stop();
+        // A stop in the middle of a fade ends the fade too, so the volume is not left lowered.
+        LoadingAudio.volume = LoadingStartVol;
+        LoadingFadeOut = false;
+    }
+
+    /// <summary>
+    /// Ends the loading-music fade: stops the clip, puts the volume back to its starting level so
+    /// the next Play is not quiet, and clears LoadingFadeOut.
+    /// </summary>
+    private void FinishLoadingFade()
+    {
+        LoadingAudio.Stop();
+        LoadingAudio.volume = LoadingStartVol;
+        LoadingFadeOut = false;
     }
 
     /// <summary>
